When a product query carries both registered conditions and free-form text in OtherWhere, an "or" inside that text lets rows through that fail the registered conditions. For example, a query limited to one shop can return products from other shops. OtherWhere should always narrow the registered conditions as a single unit, in both the plain and the paged query, so that lists and record counts can be trusted.

Both Query bodies join OtherWhere to the conditions already in aftersql with a bare " and " followed by the raw text. That works while OtherWhere is a single comparison or a chain of "and" terms. In SQL, though, "and" binds tighter than "or", so as soon as the text contains an "or" at its top level, the registered conditions attach only to its first branch. The cause is purely how the text is joined: nothing marks OtherWhere as one operand.

Take a registered condition that renders as ShopID = 5 and an OtherWhere of Status = '1' or LocalStatus = 2. Today the plain query produces, spacing aside, where ShopID = 5 and Status = '1' or LocalStatus = 2. A row with ShopID 7 and LocalStatus 2 satisfies the second branch and comes back, although the caller asked for shop 5. With the text grouped, the clause reads where ShopID = 5 and (Status = '1' or LocalStatus = 2), and that row is rejected. A simple OtherWhere such as ImageNum > 0 becomes and (ImageNum > 0), which selects exactly what it selects now.

I put the parentheses here, where the text is joined, instead of expecting every caller to supply them. Only this code knows whether other conditions precede the text, and a caller who already brackets it merely gets a second, harmless pair. Looking for an "or" in the string and grouping only then would be fragile, since the word can sit inside a literal or a nested expression. Grouping unconditionally needs no parsing.

When there are no registered conditions, the parentheses change nothing logically: where (A or B) equals where A or B. I still add them in that branch so that OtherWhere has one form everywhere. It matters most in the paged query, where the text is kept as a bare condition list without "where"; whatever consumes that list probably adds paging terms of its own, and a grouped operand is safer there. How it combines them still has to be checked, but the parentheses cannot hurt. The blank check stays, so an empty or whitespace OtherWhere never yields an empty pair of parentheses. The one new demand is that the text be a complete condition: something like a trailing group by, or a line comment that swallows the closing parenthesis, would no longer parse. Given the property's name, I accept that.

CProduct forwards this object to both the plain and the paged overloads, so both need the same treatment; fixing one would let a list and its paged version disagree. Signatures stay as they are. A test should pin the two-shop case above in both forms, expecting the ShopID 7 row to be absent and the paged record count to match. It should also cover OtherWhere alone with an "or", OtherWhere already in parentheses, and a blank OtherWhere alongside a registered condition.

@@ -388,16 +388,18 @@
 			}
 
 			// OtherWhere is added with "and" when conditions already exist, or starts the where
-			// clause itself when there are none.
+			// clause itself when there are none. It is put in parentheses because "and" binds
+			// tighter than "or". Without them, "ShopID = 5 and A or B" would also return rows of
+			// other shops that match B.
 			if(OtherWhere.Trim()!="")
 			{
 				if(aftersql.Length>0)
 				{
-					aftersql.Append(" and "+OtherWhere);
+					aftersql.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
-					aftersql.Append(" where "+OtherWhere);
+					aftersql.Append(" where ("+OtherWhere+")");
 				} 
 			}
     		 
@@ -471,17 +473,20 @@
 				aftersql.Remove(aftersql.Length-4,4);
 		 		
 			}
+			// OtherWhere is put in parentheses in the same way as the unpaged query, so that an
+			// "or" inside it cannot bypass the registered conditions and both queries select the
+			// same rows.
 			if(OtherWhere.Trim()!="")
 			{
 				if(aftersql.Length>0)
 				{
-					aftersql.Append(" and "+OtherWhere);
+					aftersql.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
 					// Unlike the unpaged query, OtherWhere is added here without "where", keeping
 					// aftersql a bare condition list.
-					aftersql.Append(OtherWhere);
+					aftersql.Append("("+OtherWhere+")");
 				} 
 			}
 
